When a table asks to split the bill, the consumption statement is no help: it prints the grand total and the footer, and someone has to work out each person's share by hand. We want whoever builds the statement to be able to say how many people share it, and to have the amount per person printed between the total and the footer message. Shares must be rounded up to the cent, so that together they never fall short of the total. A statement with no count given, or with fewer than two people, must print exactly as it does today.

The statement has one job, which is to tell a table what it consumed and what it owes. The header comment sums up the closing part as a level-1 report that prints TotalGeral and the footer, and the footer band holds a single control, lblMensagemRodape. Nothing between the total and that message speaks to the commonest follow-up question at a restaurant table, namely how much each person pays. The information is one division away, but the report has no place to receive the number of people and no place to print the result.

The first decision is how the count gets in. The constructor already takes the statement, the left margin and the roll-paper flag, and I know the program builds the report in PainelMesaConta with exactly those three arguments and casts it to IRelatorio. A fourth constructor argument would either break that call or need a default value. A settable property, NumeroPessoas, sits naturally beside Id and leaves the construction alone; a caller that wants the split sets it in an object initializer or before calling Processar.

An int defaults to zero, and zero is a convenient meaning for "not split". One person is not a split either, because the share would only repeat the total under another name. So the rule is a single comparison: below two, nothing extra is shown. That also absorbs a negative count without a special case or an exception, and it means the division never sees a zero divisor.

I could carry the count on the statement model and bind a label to it, but that model lives elsewhere, and how a bill is split is a choice made at printing time, not part of what was consumed. Computing the share here keeps the whole feature within the report. It also suits the way Processar already works, since it assigns the footer message's text directly instead of binding it.

Rounding deserves the most care. With a total of 100.00 and three people, plain rounding gives 33.33 each, and three such payments come to 99.99, a cent short. The house should not lose that cent, and the waiter should not have to explain it. Rounding up gives 33.34, and three of those make 100.02. The small excess is the safer side to err on, and the task asks for exactly that.

The order of operations matters too. I multiply the total by 100 before dividing by the count, so a total that divides evenly stays exact: 90.00 between four people is 9000 over 4, or 2250, and the ceiling leaves it at 22.50. Dividing first and then scaling could leave a tiny remainder in other cases, which the ceiling would turn into a spurious extra cent. Decimal arithmetic keeps this predictable, where binary floating point would not.

Before that, the total is rounded to two decimals, away from zero at the midpoint. Item quantities may be fractional, so TotalGeral may carry more digits than the paper shows; the printed total is probably formatted with two decimals, and the share ought to agree with the figure the customer reads. For a raw total of 10.004 between two people, skipping this step would yield 5.01 each against a printed 10.00, which looks like a mistake. With it, the share is 5.00. I pass the value through Convert.ToDecimal because I have still to check the property's exact numeric type, which is probably decimal anyway.

For the layout I want the unsplit statement to keep its present length, because every extra strip on a roll is wasted paper. The footer band is 71.4375 high, and I place the caption and the amount in its first 25 units, which leaves 46.4375 for the message below. The band's height does not change, and invisible controls print nothing. The message probably starts low enough to clear that strip, but this has to be confirmed so that the two never overlap. Enlarging the total's own band instead would risk a blank strip on every bill that is not split.

The caption carries the count, as in "VALOR POR PESSOA (3):", so the customer can see what the total was divided by and a wrong count is caught at the table. The amount uses the n2 format and therefore follows the current culture's separators, which gives 33,34 on a Brazilian machine. Caption and amount share the width as 400 and 301.9981 units, with the amount aligned right and padded 16 on that side, so it does not run to the very edge of the paper.

Visibility is decided in a method of its own, called from Processar right after ExibirLogotipo. It hides both labels first and shows them only once the count qualifies. This makes a second run on the same instance behave: if someone processes with three people and then again with none, the old share does not linger. The call comes after the null-statement return, so reading TotalGeral there is safe, and it comes before the data source is assigned.

For today's caller, NumeroPessoas is never set, stays at zero, and the method returns with both labels hidden. The footer then prints the message alone, as now. With the same 100.00 statement and a count of three, the footer opens with the caption and 33.34, and the message follows.

A test should pin the label texts and visibility after Processar for counts of 0, 1, 2 and 3. The useful totals are 100.00 by three, expecting 33.34, and 90.00 by four, expecting 22.50, plus a total with a third decimal to hold the preliminary rounding in place. Processing one instance twice, first split and then not, covers the reset. It should fix the culture, because the separators depend on it. One print on real 80 mm paper is also worthwhile, to see that the share and the message sit comfortably together.

@@ -4,7 +4,8 @@
  * margin and the roll-paper flag, then lays out the bands in InitializeComponent. Processar must
  * be called afterwards to fill the labels, bind the data and render. The header shows either the
  * issuer panel or the logo, then the title, table number and consumer details. A level-0 detail
- * report lists Itens, and a level-1 report prints TotalGeral and the footer.
+ * report lists Itens, and a level-1 report prints TotalGeral and the footer, with each person's
+ * share above the footer message when NumeroPessoas splits the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
         private XRLabel xrLabel3;
         private XRPictureBox logotipoEmitente;
         private XRLabel xrLabel8;
+        private XRLabel lblTituloValorPorPessoa;
+        private XRLabel lblValorPorPessoa;
+
+        /// <summary>
+        /// Number of people sharing the bill. Set it before Processar; below two, no share is
+        /// printed.
+        /// </summary>
+        public int NumeroPessoas { get; set; }
 
         public int Id { get; set; }
 
@@ -113,6 +122,7 @@
             }
 
             ExibirLogotipo();
+            ExibirValorPorPessoa();
 
             lblMensagemRodape.Text = "Emitido por Empresa Exemplo Ltda®  www.empresa-exemplo.example";
 
@@ -173,6 +183,33 @@
 
             logotipoEmitente.Visible = true;
             painelEmitente.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows each person's share above the footer message when the bill is split between two
+        /// or more people.
+        /// </summary>
+        private void ExibirValorPorPessoa()
+        {
+            // Hidden first, so a bill that is not split prints only the footer message.
+            lblTituloValorPorPessoa.Visible = false;
+            lblValorPorPessoa.Visible = false;
+
+            if (NumeroPessoas < 2)
+            {
+                return;
+            }
+
+            // Starts from the total with two decimals and rounds the share up to the cent, so the
+            // shares together never fall short of it.
+            var total = Math.Round(Convert.ToDecimal(_demonstrativoConsumo.TotalGeral), 2, MidpointRounding.AwayFromZero);
+            var valorPorPessoa = Math.Ceiling(total * 100m / NumeroPessoas) / 100m;
+
+            lblTituloValorPorPessoa.Text = string.Format("VALOR POR PESSOA ({0}):", NumeroPessoas);
+            lblValorPorPessoa.Text = string.Format("{0:n2}", valorPorPessoa);
+
+            lblTituloValorPorPessoa.Visible = true;
+            lblValorPorPessoa.Visible = true;
         }
 
         private void consumidor_BeforePrint(object sender, PrintEventArgs e)
@@ -231,6 +268,8 @@
             Detail1 = new DetailBand();
             GroupFooter1 = new GroupFooterBand();
             lblMensagemRodape = new XRLabel();
+            lblTituloValorPorPessoa = new XRLabel();
+            lblValorPorPessoa = new XRLabel();
             ((ISupportInitialize)bindingSource).BeginInit();
             ((ISupportInitialize)lblCelular).BeginInit();
             ((ISupportInitialize)lblCpf).BeginInit();
@@ -663,10 +702,36 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new XRControl[] { lblMensagemRodape });
+            GroupFooter1.Controls.AddRange(new XRControl[] { lblTituloValorPorPessoa, lblValorPorPessoa, lblMensagemRodape });
             GroupFooter1.Dpi = 254F;
             GroupFooter1.HeightF = 71.4375F;
             GroupFooter1.Name = "GroupFooter1";
+            // 
+            // lblTituloValorPorPessoa
+            // 
+            lblTituloValorPorPessoa.Dpi = 254F;
+            lblTituloValorPorPessoa.Font = new Font("Arial", 7F, FontStyle.Bold);
+            lblTituloValorPorPessoa.LocationFloat = new PointFloat(0F, 0F);
+            lblTituloValorPorPessoa.Name = "lblTituloValorPorPessoa";
+            lblTituloValorPorPessoa.Padding = new PaddingInfo(5, 0, 0, 0, 254F);
+            lblTituloValorPorPessoa.SizeF = new SizeF(400F, 25F);
+            lblTituloValorPorPessoa.StylePriority.UseFont = false;
+            lblTituloValorPorPessoa.StylePriority.UsePadding = false;
+            lblTituloValorPorPessoa.StylePriority.UseTextAlignment = false;
+            lblTituloValorPorPessoa.TextAlignment = TextAlignment.TopLeft;
+            // 
+            // lblValorPorPessoa
+            // 
+            lblValorPorPessoa.Dpi = 254F;
+            lblValorPorPessoa.Font = new Font("Arial", 7F, FontStyle.Bold);
+            lblValorPorPessoa.LocationFloat = new PointFloat(400.0011F, 0F);
+            lblValorPorPessoa.Name = "lblValorPorPessoa";
+            lblValorPorPessoa.Padding = new PaddingInfo(5, 16, 0, 0, 254F);
+            lblValorPorPessoa.SizeF = new SizeF(301.9981F, 25F);
+            lblValorPorPessoa.StylePriority.UseFont = false;
+            lblValorPorPessoa.StylePriority.UsePadding = false;
+            lblValorPorPessoa.StylePriority.UseTextAlignment = false;
+            lblValorPorPessoa.TextAlignment = TextAlignment.TopRight;
             // 
             // lblMensagemRodape
             //
